FilterBar's font size, item width, item height and offset settings only reach the labels that exist when the matching Changed method is called. A label added afterwards keeps its default look, so a bar that gets items later (for example after a refresh) ends up with mixed sizes and spacing, and callers have to call every Changed method again after each AddItem. The bar should remember the last font size, width, height and offset it was given and apply them to new items as well. Items added before any such call should keep their default look.

Today ChangedFontSize, ChangedSubWidth, ChangedSubHeight and ChangedOffset each loop over panel.Children and set one property on every LabelA there, inside Helper.InHelper. None of them keeps the value anywhere. The summary on ChangedFontSize says so directly: it applies only to the labels present now, and labels added afterwards are not changed. The header comment turns this into a rule for callers: call the Changed methods after the items are added. AddItem creates the LabelA, adds it to the panel and wires its click, but it never touches FontSize, MinWidth, Height or Margin. So a late item looks different from the others.

Take AddItem("A"), AddItem("B"), ChangedFontSize(16), then AddItem("C"). A and B end up at 16. C keeps whatever size LabelA gives it by default. Likewise ChangedOffset(4) followed by AddItem("D") leaves D without the Thickness(0, 4, 0, 4) margin the others have, so the spacing in the row is uneven. With the new behaviour, C gets 16 and D gets the 0,4,0,4 margin, just like the labels that were there when the calls were made.

The fix is for the bar to remember the last value passed to each of the four Changed methods and to apply those values when a label is added. The class already has FontSizeA, SubWidth, SubHeight and Offset with backing fields. It is tempting to store into those fields, but the class documents that setting these properties only stores a value and changes no label. Callers may read them back. If the Changed methods wrote into them, a getter could return something the caller never set. Their default of 0 is also a real problem: giving a fresh label a FontSize of 0 would throw, and a Height of 0 would hide it. So I keep four separate nullable doubles. Null means the Changed method has never been called. A label added before any call then keeps exactly what it gets today, and the public properties keep their current meaning.

To apply the values I add one private helper that takes the new LabelA. It reads the four remembered values and sets only those that have a value, inside Helper.InHelper, the same way the Changed methods already set these properties. The margin uses the same Thickness(0, offset, 0, offset) shape that ChangedOffset uses, so a late label matches the earlier ones exactly. AddItem calls the helper right after panel.Children.Add and before it checks Funs. That way both the action branch and the highlight-only branch, which returns early, get the style.

The helper copies the nullable values into locals before the lambda runs. If Helper.InHelper defers the work, that is probably harmless either way. A later Changed call runs its own InHelper pass over all children, and that pass would be queued after this one. Capturing the values still makes the label take the state that was current when it was added, which is easy to reason about.

Each Changed method gets one extra line that records its argument before the loop. In ChangedOffset the parameter is named offset and hides the field of the same name. I write to the new field explicitly so the existing offset backing field, and with it the Offset property, are not changed by accident. The loops themselves stay as they are, so existing labels are restyled exactly as before.

ChangedSelectIndex is deliberately left alone. Selection and the click wiring it adds depend on position and on Funs, not on look. Replaying a selection on new labels would run actions nobody asked for. The header comment has to stop telling callers to call the Changed methods after adding items. It should describe the remembered style and say that ChangedSelectIndex still acts only on labels present at the time. The summary on ChangedFontSize, which would otherwise be false, now says that later labels pick the value up too.

There are a few edge cases. Calling a Changed method on an empty panel now still has an effect, because the value is remembered for the first item. Before, it did nothing. Calling the same method twice keeps only the last value. The four settings are independent, so setting only the width leaves the font size of new labels at their default.

A test should add two items, call ChangedFontSize(16), ChangedSubWidth(80), ChangedSubHeight(24) and ChangedOffset(4), add a third item, and check that the third label has FontSize 16, MinWidth 80, Height 24 and a margin of 0,4,0,4, like the first two. A second test should add items with no Changed calls and check that their FontSize and Margin match a LabelA created directly. A third should check that a Changed call on an empty bar still styles the first item added afterwards.

@@ -4,8 +4,9 @@
  * position and the Funs array to decide whether a click also runs the action at that position.
  * ChangedSelectIndex selects a label from code and can attach the same click handler later.
  * AddItem and ChangedSelectIndex share the wired set, so neither of them gives a label a second
- * action handler. The Changed methods restyle only the labels already in the panel, so call them
- * after the items are added.
+ * action handler. The Changed methods for font size, width, height and offset restyle the labels
+ * already in the panel and are remembered, so labels added later get the same style.
+ * ChangedSelectIndex still acts only on the labels present when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         int selectIndex;
         // 已绑定: labels whose click already runs their action
         HashSet<LabelA> wired = new HashSet<LabelA>();
+        // Values from the last Changed calls; null until that method is first called, so new
+        // labels keep their own defaults until then.
+        double? lastFontSize;
+        double? lastSubWidth;
+        double? lastSubHeight;
+        double? lastOffset;
         public static Brush Title_Fore;
         public static Brush Title_Fore_Light;
         public static Brush Title_Fore_Split;
@@ -64,6 +71,7 @@
         {
             LabelA lbla=new LabelA(this, Texts);
             panel.Children.Add(lbla);
+            ApplyStyle(lbla);
             // This is the new label's position, and it is also the index into Funs that its click
             // will call.
             int index = panel.Children.Count - 1;
@@ -131,10 +139,41 @@
             return lia;
         }
         /// <summary>
-        /// Applies only to the labels present now; labels added afterwards are not changed.
+        /// Gives a newly added label the font size, width, height and offset that earlier Changed
+        /// calls set, so it matches the labels that were already restyled.
+        /// </summary>
+        void ApplyStyle(LabelA lbla)
+        {
+            double? size = lastFontSize;
+            double? width = lastSubWidth;
+            double? height = lastSubHeight;
+            double? margin = lastOffset;
+            Helper.InHelper(() =>
+            {
+                if (size.HasValue)
+                {
+                    lbla.FontSize = size.Value;
+                }
+                if (width.HasValue)
+                {
+                    lbla.MinWidth = width.Value;
+                }
+                if (height.HasValue)
+                {
+                    lbla.Height = height.Value;
+                }
+                if (margin.HasValue)
+                {
+                    lbla.Margin = new Thickness(0, margin.Value, 0, margin.Value);
+                }
+            });
+        }
+        /// <summary>
+        /// Applies to the labels present now and is remembered for labels added afterwards.
         /// </summary>
         public void ChangedFontSize(double size)
         {
+            lastFontSize = size;
             foreach (LabelA e in panel.Children)
             {
                 LabelA lbla = e;
@@ -146,6 +185,7 @@
         }
         public void ChangedSubWidth(double width)
         {
+            lastSubWidth = width;
             foreach (LabelA e in panel.Children)
             {
                 LabelA lbla = e;
@@ -157,6 +197,7 @@
         }
         public void ChangedSubHeight(double height)
         {
+            lastSubHeight = height;
             foreach (LabelA e in panel.Children)
             {
                 LabelA lbla = e;
@@ -168,6 +209,7 @@
         }
         public void ChangedOffset(double offset)
         {
+            lastOffset = offset;
             foreach (LabelA e in panel.Children)
             {
                 LabelA lbla = e;
